The temperature filter has no sense of time. Every heat block reading runs `Update` the same way, whether it arrives a second or an hour after the previous one. Once the first reading has seeded the filter, nothing can ever seed it again. After a sensor dropout or a paused run, the filter keeps working from stale history.

Callers need to stamp each sample with a time and ask when the last one came in. They also need to force a fresh start, and to set a gap beyond which the next sample re-seeds the filter the way the first one does. With no limit set, behaviour must stay as it is.

Today the heat block temperature reaches the filter through the `HeatBlockTemperature` setter. It stores the value in `heatBlockTemperature`. If `dataAvailable` is still false, it calls `Reset` and sets the flag. Otherwise it calls `Update`. Nothing in the class ever sets `dataAvailable` back to false. So the only moment the filter is seeded from a real reading is the very first write. `HeatBlockInitialisationTemperature` writes the same field without touching the flag. It primes the value but cannot re-seed a filter that is already running.

The class summary says it forecasts the air temperature on a given time line, yet no time is recorded anywhere. The derived first-order and reaction filters have parameterless `Update` and `Reset` overrides, so they probably assume a fixed sample rate. If readings stop for a while and then resume, the next `Update` blends the new reading into a history that no longer describes the device. That is the gap I want to close.

I will add a public method that takes the temperature together with a `DateTime` time stamp. The existing setter becomes a thin call into it with `DateTime.UtcNow`, so every current caller keeps compiling and passes through the same code path. Inside the method I compute the gap since the last sample. A configurable `MaximumSampleGap` decides whether that gap is too long to bridge. If it is, I clear `dataAvailable` before the usual branch, so the sample takes the same `Reset` path as the very first one. I prefer this to a separate "is stale" query that callers would have to remember to check. The filter is the one thing that sees every sample, so it is the right place to decide.

The limit defaults to `TimeSpan.Zero`, which I define as disabled. Negative values are clamped to zero, so they also mean disabled. With the default, the gap check never fires and the setter behaves exactly as it does now. The same holds for a filter nobody configures: reset on the first write, `Update` on every later one.

Derived filters may want to weight their step by the real elapsed time instead of assuming a fixed rate. So I expose the time between the last two samples as a protected `SampleInterval`. It is zero right after a reset, because no interval exists yet. I keep it protected rather than public because it is an input for the filter maths, not something callers should steer by. For callers, a public `LastSampleTime` and an `IsInitialised` flag are enough. They let monitoring code tell whether the filter has been seeded and how fresh it is, without reaching into the private `dataAvailable`.

I also add a public `Restart` that clears `dataAvailable` and the interval. This covers the case where the caller, not the clock, knows the history is invalid, for example after a lid open or a program abort. I do not call `Reset` inside `Restart`. Resetting against the old `heatBlockTemperature` would just re-seed from a stale value. Leaving the filter uninitialised means the next sample seeds it, exactly as the first one does today.

While uninitialised, `Value` skips `Update` and returns the stored result, which is the behaviour it already has before the first sample.

Out-of-order time stamps need care. A sample stamped earlier than the last one gets a gap of zero, so it can never trigger a re-seed. I also do not move `lastSampleTime` backwards in that case. Otherwise one late reading would inflate the next gap and cause a spurious reset. When the filter is uninitialised, any time stamp is accepted as the new reference, because there is no previous sample to compare against.

`HeatBlockInitialisationTemperature` stays as it is. It still skips `Reset` and `Update`, and it now also records no sample time. I extend its comment to say so, so nobody expects it to count as a sample. The comment in the old setter explains the first-write reset. I move it into the new method and widen it, because the reset now also happens after `Restart` or an over-long gap.

An example: `MaximumSampleGap` is 30 seconds, and samples of 25.0, 26.0 and 40.0 arrive at t = 0, 10 and 100 seconds. Today the first write resets and the second and third both run `Update`, so the third blends 40.0 into history built around 25 to 26 degrees. With the new lines, the first write resets with `SampleInterval` zero. The second runs `Update` with `SampleInterval` at 10 seconds. At the third, the gap is 90 seconds, which exceeds 30, so `dataAvailable` is cleared. The filter then calls `Reset` with `heatBlockTemperature` at 40.0 and `SampleInterval` zero, and `LastSampleTime` becomes t = 100. With the limit left at zero, the same three samples go through reset, `Update`, `Update`, exactly as now.

Tests should pin down several things. The default limit never re-seeds, however long the gap. A gap exactly equal to the limit still runs `Update`, because the check is strictly greater. A gap longer than the limit calls `Reset`. `Restart` makes the next sample reset and sets `IsInitialised` back to true afterwards. A back-dated time stamp neither re-seeds nor moves `LastSampleTime` backwards. A stub subclass that counts `Reset` and `Update` calls is enough to check all of this. The reaction filter probably calls `Reset` from its own code as well, and that stays untouched because none of the new state depends on how `Reset` is reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace SelmeRa.RGQDeviceController.Device.ThermalModel
@@ -15,6 +16,12 @@
 		{ get { if (dataAvailable) this.Update(); return this.value; } }
 
 		/// <summary>
+		/// Gets whether the filter has been seeded by a heat block temperature sample.
+		/// </summary>
+		public bool IsInitialised
+		{ get { return dataAvailable; } }
+
+		/// <summary>
 		/// Gets or sets the filtered temperature.
 		/// </summary>
 		public double Temperature
@@ -30,8 +37,9 @@
 		/// </summary>
 		public double HeatBlockInitialisationTemperature
 		{
-			// Writes the same field as HeatBlockTemperature but skips Reset and Update and leaves
-			// the filter uninitialised, so the next HeatBlockTemperature write still resets.
+			// Writes the same field as HeatBlockTemperature but skips Reset and Update, records no
+			// sample time and leaves the filter uninitialised, so the next HeatBlockTemperature
+			// write still resets.
 			get { return this.heatBlockTemperature; }
 			set { this.heatBlockTemperature = value; }
 		}
@@ -42,23 +50,67 @@
 		public double HeatBlockTemperature
 		{
 			get { return this.heatBlockTemperature; }
-			set
+			set { this.SetHeatBlockTemperature(value, DateTime.UtcNow); }
+		}
+
+		/// <summary>
+		/// Gets the time stamp of the last heat block temperature sample.
+		/// </summary>
+		public DateTime LastSampleTime
+		{ get { return this.lastSampleTime; } }
+
+		/// <summary>
+		/// Gets or sets the longest gap between two samples the filter bridges. A sample arriving
+		/// after a longer gap resets the filter like the first one. TimeSpan.Zero disables the check.
+		/// </summary>
+		public TimeSpan MaximumSampleGap
+		{
+			get { return this.maximumSampleGap; }
+			set { this.maximumSampleGap = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+		}
+
+		/// <summary>
+		/// Gets the time between the last two samples; zero after a reset.
+		/// </summary>
+		protected TimeSpan SampleInterval
+		{ get { return this.sampleInterval; } }
+
+		/// <summary>
+		/// Sets the heat block temperature of this filter for a sample taken at the given time.
+		/// </summary>
+		public void SetHeatBlockTemperature(double temperature, DateTime timestamp)
+		{
+			// Set the heat block temperature 
+			this.heatBlockTemperature = temperature;
+
+			// An out of order time stamp counts as simultaneous and does not move the time line back.
+			TimeSpan gap = TimeSpan.Zero;
+			if (dataAvailable && timestamp > this.lastSampleTime)
 			{
-				// Set the heat block temperature 
-				this.heatBlockTemperature = value;
+				gap = timestamp - this.lastSampleTime;
+			}
+			if (!dataAvailable || timestamp > this.lastSampleTime)
+			{
+				this.lastSampleTime = timestamp;
+			}
 
-				// The first write resets the filter so it starts from this reading rather than
-				// from the field's default of zero. Every later write runs Update instead.
-				if (!dataAvailable)
-				{
-					// Reset the filter when the first data was received.
-					this.Reset(); 
-					dataAvailable = true;
-				}
-				else
-				{
-					this.Update();
-				}
+			if (dataAvailable && this.maximumSampleGap > TimeSpan.Zero && gap > this.maximumSampleGap)
+			{
+				dataAvailable = false;
+			}
+
+			// The first write, and the first after a Restart or a gap longer than MaximumSampleGap,
+			// resets the filter so it starts from this reading. Every other write runs Update.
+			if (!dataAvailable)
+			{
+				this.sampleInterval = TimeSpan.Zero;
+				this.Reset(); 
+				dataAvailable = true;
+			}
+			else
+			{
+				this.sampleInterval = gap;
+				this.Update();
 			}
 		}
 		
@@ -71,6 +123,16 @@
 		/// This method resets the filtered values to the current value.
 		/// </summary>
 		public abstract void Reset();
+
+		/// <summary>
+		/// Marks the filter as uninitialised so the next heat block temperature resets it.
+		/// </summary>
+		public void Restart()
+		{
+			dataAvailable = false;
+			this.sampleInterval = TimeSpan.Zero;
+		}
+
 		[SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1307:AccessibleFieldsMustBeginWithUpperCaseLetter", Justification = "There is a more visible accessor available.")]
 
 		/// <summary>
@@ -91,6 +153,21 @@
 		private bool dataAvailable = false;
 
 		/// <summary>
+		/// The time stamp of the last heat block temperature sample.
+		/// </summary>
+		private DateTime lastSampleTime;
+
+		/// <summary>
+		/// The time between the last two samples.
+		/// </summary>
+		private TimeSpan sampleInterval = TimeSpan.Zero;
+
+		/// <summary>
+		/// The longest gap the filter bridges; zero disables the check.
+		/// </summary>
+		private TimeSpan maximumSampleGap = TimeSpan.Zero;
+
+		/// <summary>
 		/// Initializes a new instance of the TemperatureFilter class.
 		/// </summary>
 		protected TemperatureFilter()
